The weak event helper makes each public method describe its event three times to the shared setup routine: how to convert a generic handler to the event's own delegate type, how to add the result, and how to remove it. That costs an extra type parameter and an extra argument, repeated almost word for word for PropertyChanged and CollectionChanged. Please simplify this so that each public method states only how to attach and how to detach. Callers must notice nothing: live subscribers still get every event, and a handler whose subscriber has been collected still detaches itself on the next event.

SetupObserver currently takes four type parameters and six arguments. Two of those exist only to name the event's delegate type: TEventHandler and createHandler. PropertyChanged passes a converter that builds a PropertyChangedEventHandler from h.Invoke, then two lambdas that apply += and -= to the converted delegate. CollectionChanged does the same with NotifyCollectionChangedEventHandler. The converters differ only in type names, and anyone reading the helper has to follow a generic handler through a conversion before reaching the subscription itself.

The conversion is needed, because neither event accepts an EventHandler of its argument type directly. It does not need to be a separate step, though. A lambda can write p.PropertyChanged += h.Invoke, and the compiler builds the right delegate type at that point because the event fixes it. So the add and remove lambdas can work on EventHandler<TEventArgs>, and SetupObserver no longer has to know that a second delegate type exists. TEventHandler and createHandler both go away.

The catch is removal. Today one converted delegate is stored in handler, and that same object is added and later removed. With the conversion inside the lambdas, += creates one wrapper and -= creates another. An ordinary event removes by delegate equality, and two wrappers are equal when they have the same target object and the same method. Both have Invoke as the method and the captured h as the target, so the second wrapper matches the first, provided that SetupObserver passes the same EventHandler instance both times.

That proviso rules out a tempting further step, turning the closure into a local function and passing its name to both actions. Each use of the name could produce a fresh EventHandler, the two wrappers would then have different targets, and the removal would silently match nothing. The dead handler would stay on the publisher for good. I therefore keep the handler variable, declared before the lambda is assigned to it, and say in the comment that the single instance is what makes detaching work.

The line handler = default, which follows the removal, has to go as well. Today it is harmless: if the closure runs again after detaching, removeHandlerAction receives null, and -= null does nothing. With h.Invoke inside the lambda, a null h would throw when the wrapper is created. A second run is possible, since a raise walks the invocation list it started with. If an earlier handler raises the same event from within the outer raise, the inner raise can detach our closure and the outer one still calls it afterwards. Keeping handler set makes the second removal look for an absent delegate, which is again a no-op. Nothing leaks, because once the publisher lets go, the closure and its variable only refer to each other.

Take a publisher p that raises PropertyChanged with the property name "Name" while the subscriber s is alive. Under the present lines the stored wrapper invokes the generic handler, the sender is cast to TPublisher, TryGetTarget yields s, and subscriberHandler(p, s, e) runs with e.PropertyName equal to "Name". Under the new lines the wrapper comes from the add lambda, but the sequence and the arguments are the same, and it still passes through one wrapper and one generic handler.

Now let s be collected before the next raise. Today TryGetTarget returns false, the stored wrapper is removed, and handler becomes null. Afterwards TryGetTarget still returns false, the remove lambda builds a new wrapper around the same h, and -= drops the equal one that was added. In the nested raise, today's second call removes null and the new second call removes something no longer there. The publisher ends up without our handler either way.

One difference remains at the edge. A publisher with hand-written event accessors that compares delegates by reference, not by equality, would not recognise the second wrapper. That breaks the normal contract of += and -= with method groups, so it is probably not a practical concern, but any custom accessors on publishers used here are still worth checking.

The public methods keep their type parameters and parameters. This matters because UiDiskManagementViewModel names CopyJob and itself as the two type arguments explicitly, while CounterSegment lets them be inferred. Inside the helper, TEventArgs is now inferred from subscriberHandler alone, which is enough since that argument already carries the concrete event args type. The header comment describes the converter, so it has to be rewritten too.

Tests should pin down the detaching above all. After the subscriber is collected, one raise should leave the publisher's event with no handlers, for both PropertyChanged and CollectionChanged. A second test should have an earlier handler raise the event again from within a raise, with the subscriber gone, and expect no exception. A third should confirm that a live subscriber receives the publisher, itself and the original event args exactly once per raise.

@@ -1,8 +1,8 @@
 /*
  * Subscribes a handler to PropertyChanged or CollectionChanged while the subscriber is held only
- * through a weak reference inside the event delegate. Both public methods pass SetupObserver a
- * converter from a generic EventHandler to the event's own delegate type, plus lambdas that add
- * and remove that delegate. SetupObserver wraps the subscriber's handler in a closure. On each
+ * through a weak reference inside the event delegate. Both public methods pass SetupObserver two
+ * lambdas that add a generic EventHandler to the event and remove it, each converting it to the
+ * event's own delegate type. SetupObserver wraps the subscriber's handler in a closure. On each
  * raised event, the closure forwards the call while the subscriber is still alive. Otherwise it
  * unsubscribes itself.
  */
@@ -23,13 +23,11 @@
             where TPublisher : INotifyPropertyChanged
             where TSubscriber : class
         {
-            // h.Invoke is wrapped in a PropertyChangedEventHandler because the event accepts only
-            // that delegate type, not EventHandler<PropertyChangedEventArgs>.
+            // The event accepts only PropertyChangedEventHandler, so h.Invoke is converted to one on
+            // both sides. The two delegates are equal because they share the target h.
             SetupObserver(publisher, subscriber, subscriberHandler,
-			              (EventHandler
-                              <PropertyChangedEventArgs> h) => new PropertyChangedEventHandler(h.Invoke),
-                          (p, h) => p.PropertyChanged += h,
-                          (p, h) => p.PropertyChanged -= h);
+                          (p, h) => p.PropertyChanged += h.Invoke,
+                          (p, h) => p.PropertyChanged -= h.Invoke);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -44,19 +42,15 @@
             // Same wiring as PropertyChanged, with the collection itself as publisher; here
             // TPublisher must also be a reference type.
             SetupObserver(collection, subscriber, subscriberHandler, 
-						(EventHandler
-                              <NotifyCollectionChangedEventArgs> h) => new NotifyCollectionChangedEventHandler(h.Invoke),
-                          (p, h) => p.CollectionChanged += h,
-                          (p, h) => p.CollectionChanged -= h);
+                          (p, h) => p.CollectionChanged += h.Invoke,
+                          (p, h) => p.CollectionChanged -= h.Invoke);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void SetupObserver<TPublisher, TSubscriber, TEventArgs, TEventHandler>(TPublisher publisher, TSubscriber subscriber, 
-								Action
-																	<TPublisher, TSubscriber, TEventArgs> subscriberHandler,
-                                                                Func<EventHandler<TEventArgs>, TEventHandler> createHandler,
-                                                                Action<TPublisher, TEventHandler> addHandlerAction,
-                                                                Action<TPublisher, TEventHandler> removeHandlerAction)
+        private static void SetupObserver<TPublisher, TSubscriber, TEventArgs>(TPublisher publisher, TSubscriber subscriber,
+                                                                Action<TPublisher, TSubscriber, TEventArgs> subscriberHandler,
+                                                                Action<TPublisher, EventHandler<TEventArgs>> addHandlerAction,
+                                                                Action<TPublisher, EventHandler<TEventArgs>> removeHandlerAction)
             where TSubscriber : class
         {
             // A null publisher or subscriber subscribes nothing and raises no error.
@@ -66,30 +60,24 @@
             }
 
 			var subscriberWeakRef = new WeakReference<TSubscriber>(subscriber);
-            // Declared before assignment so the closure captures this variable and can later
-            // remove exactly the delegate that was added.
-            var handler = default(TEventHandler);
+            // Declared before assignment so the closure can capture it. Adding and removing must get
+            // this same instance, or the delegates made from it would not be equal.
+            EventHandler<TEventArgs> handler = null;
 
-            handler = createHandler(new EventHandler
-                                        <TEventArgs>((sender, e) => {
-                                                         // The closure does not use the captured publisher;
-                                                         // the sender is cast instead, and a sender that is
-                                                         // not a TPublisher makes this cast throw.
-                                                         var p = (TPublisher) sender;
-                                                         if (subscriberWeakRef.TryGetTarget(out var s))
-                                                         {
-                                                             subscriberHandler(p, s, e);
-                                                         }
-                                                         else
-                                                         {
-                                                             // The subscriber was collected, so the closure
-                                                             // detaches the captured handler and the publisher
-                                                             // stops holding it; this happens only when the next
-                                                             // event is raised.
-                                                             removeHandlerAction(p, handler);
-                                                             handler = default;
-                                                         }
-                                                     }));
+            handler = (sender, e) => {
+                // The sender is cast instead of capturing the publisher; a sender that is not a
+                // TPublisher makes this cast throw.
+                var p = (TPublisher) sender;
+                if (subscriberWeakRef.TryGetTarget(out var s))
+                {
+                    subscriberHandler(p, s, e);
+                    return;
+                }
+                // The subscriber was collected, so the first event raised after that detaches the
+                // handler. It is not reset to null: a raise already under way may still call this
+                // closure again, and removing an absent handler is harmless.
+                removeHandlerAction(p, handler);
+            };
             addHandlerAction(publisher, handler);
         }
     }
